When we change the members of a Teams chat, the call can succeed even though some of the users we looked up never show up in the participant list that comes back. Callers get only the matched attendees and no hint about the others. Let callers also learn which looked-up users were not confirmed, so they can tell someone. Existing calls must keep working unchanged.

TryChangingChatMembers adds a ChatAttendee only when resultParticipant is not null, and then returns true whatever the loop found. The comment above that return says as much: success is reported even when updatedAttendees is empty. A caller that wants to know who is missing has nothing to work from, because error is set to an empty string at the start and the success path here never mentions the members that fell through. Comparing the input with the output on the caller's side is shaky too. The parameter is called tgsIds, and the sync code passes the chat's AssignedTargetGroups, so those numbers are probably not always the same as the user ids stored in VeldabexId.

For that reason I take the difference inside the method, between attendeeIdsToConvert, which holds the ids the user lookup yields, and the ids that reach the ChatAttendee branch. Both sides are then user ids. I record pair.Key in a set next to the place where the attendee is created, and use Except at the end, which also removes duplicates. Turning a partial match into a false return would be the other obvious route, but it would make calls fail that succeed today, and the sync code branches on exactly that bool. Stuffing the names into error on success would blur what that string means.

An out parameter cannot be optional, so the existing signature stays as it is and forwards to a longer one that has the extra list at the end. The class is ComVisible, so I keep the existing method first and do not alter its parameters. The forwarding call adds no handling of its own, so the ArgumentException for an empty teamsChatId still reaches the caller.

Take users 5 and 6 from the lookup, with 5 having the email "a@x" and 6 having no email, and a returned list that holds only "a@x". Today the result is true with one attendee, VeldabexId 5, and silence about 6. With the new list the result is still true with the same attendee, and unconfirmedUserIds holds 6. If the returned list is empty, today's answer is true with no attendees; the new list then holds 5 and 6.

There is one limit to spell out. The match goes by email only, so a member with just a UserId is listed as unconfirmed even if Teams did accept it. That is why I say "unconfirmed" and not "rejected". Ids in tgsIds for which the lookup finds no user are not listed either. When the method returns false the list stays empty, since it is filled only right before the successful return. Tests should pin down the partial match, the case where nobody matches, the empty list on failure, and that the shorter call gives the same attendees and error as before.

@@ -56,6 +56,24 @@
 
         public bool TryChangingChatMembers(AppUser currentUser, string teamsChatId, IEnumerable<int> tgsIds, out List<ChatAttendee> updatedAttendees, out string error)
         {
+            return TryChangingChatMembers(currentUser, teamsChatId, tgsIds, out updatedAttendees, out error, out _);
+        }
+
+        // Same as above, but also hands back the ids of the users that were found in our database
+        // for tgsIds and are not confirmed by the participant list Teams returns. Confirmation goes
+        // by email, so a user known only by an AAD user id is always listed here, as is a user that
+        // could not be submitted at all. Ids in tgsIds without any user are not listed. The list is
+        // only filled when the method returns true.
+        public bool TryChangingChatMembers(
+            AppUser currentUser,
+            string teamsChatId,
+            IEnumerable<int> tgsIds,
+            out List<ChatAttendee> updatedAttendees,
+            out string error,
+            out List<int> unconfirmedUserIds)
+        {
+            var confirmedUserIds = new HashSet<int>();
+            unconfirmedUserIds = new List<int>();
             updatedAttendees = new List<ChatAttendee>();
             error = string.Empty;
 
@@ -146,11 +164,16 @@
                             AzureAdId = !string.IsNullOrEmpty(pair.Value.UserId) ? (Guid?)new Guid(pair.Value.UserId) : null,
                             UserPrincipalName = pair.Value.Email
                         });
+                        confirmedUserIds.Add(pair.Key);
                     }
                 }
 
+                // Compared with the looked-up user ids, not with tgsIds, so that both sides are
+                // user ids.
+                unconfirmedUserIds = attendeeIdsToConvert.Except(confirmedUserIds).ToList();
+
                 // Returns true even when no submitted member was matched and updatedAttendees is
-                // empty.
+                // empty. unconfirmedUserIds then holds every looked-up user.
                 return true;
             }
             catch (Exception e)
